The two methods that take several groups, GetUsersInGroups and GetUsersInGroupsWithLabels, present their GroupName input exactly like the single-group ones: labelled "Group Name", with no description. They actually expect an XML string listing the groups, so anyone designing against the schema is led to enter a plain name.

Label that input "Group Names (XML)" on the two plural methods and describe the XML it takes. Give all four methods, and their GroupName inputs, a short description so one group and several are easy to tell apart. Existing parameter names, types, order, required inputs and the single-group label must stay as they are.

The schema tells a designer what each method wants, and for two of the four methods it tells them the wrong thing. All four call GetGroupMethodProperties with nothing but the method, and that helper sets the display name of the GroupName parameter to "Group Name". The comment in DescribeGetUsersInGroups says that for this plural method the same parameter carries an XML string of Groups/Group elements with Name attributes. So the code knows the input is different, but only someone reading the source finds out.

The cause is that the helper has no way to know which kind of method it is describing. It was a fair shortcut while the inputs had the same name and the same text type, but the meaning of the value differs, and the label is where that meaning should appear. The method display names, "Get Users In Group" against "Get Users In Groups", differ by one letter, which is little help to someone choosing from a list.

Take GetUsersInGroups as an example. Under the present lines its second input is GroupName with the label "Group Name" and no description assigned. A designer who sees that will reasonably enter Site Members. According to the comment, the execution side parses that value as XML, and a bare name is not well-formed XML, so the call probably fails or returns nothing useful. The mistake begins in the label, not in the parser.

With the new lines the same input is labelled "Group Names (XML)", and its description says it is an XML string with a Groups root element holding one Group element per SharePoint group, with the group name in the Name attribute. The designer now knows to build a small document instead of typing Site Members. For GetUsersInGroup the label remains "Group Name", and the added description says it is the name of one SharePoint group in the site, so entering Site Members there is still right.

The tempting alternative is to rename the parameter on the plural methods to something like GroupNames. I rule that out. The execution side most likely reads the parameter by its string name, and SmartObjects already built on this service probably refer to it by that name too. A clearer name is not worth breaking those, when the display name and description exist to carry the human-readable part.

Another option is to change SoType from Text to a memo or XML type for the plural methods. That would be a more exact statement of the content, but it changes the declared type of an input that saved definitions may already be bound to, and I would have to check how the platform treats such a change when a service instance is refreshed. The misleading part is the label, so I leave SoType.Text and System.String as they are and let the description say what the text contains.

For the structure, I keep one shared helper for the common parts and let it receive the label and description of the group input. Copying the whole helper for the plural case would give two lists of inputs and return names to keep in step. Passing a boolean for plural would work, but a bare true at the call site says little. Two thin helpers, one for a single group and one for multiple groups, keep the texts in one place each and make every describing method state which kind it is.

Each pair of methods then shares its wording. GetUsersInGroup and GetUsersInGroupWithLabels go through the single-group helper, while GetUsersInGroups and GetUsersInGroupsWithLabels go through the other. The label variants need the same treatment as their plain counterparts, since nothing in the present schema warns about XML in either plural method. The file's own comment speaks only of GetUsersInGroups, so I should confirm that the labelled plural method parses the same shape; its name and its shared input make that very likely.

I also set a description on each method, since a designer picks the method before looking at its inputs. These are short: the users of one group, or the users of several groups given as XML, with K2 labels mentioned for the two variants that have them. They do not claim how duplicates are handled or which column carries the label, because that is decided by the execution side and the schema should not promise it.

The XML shape is described in words and not as a literal sample with angle brackets. The schema is itself probably serialized as XML on its way to the platform, and although escaping ought to handle markup inside a description, some design tool might render it badly. A sentence naming the Groups root, the Group elements and the Name attribute gives the same information without depending on that.

Several comments need to follow. The file header says the four methods differ only in name and display name, which stops being true. The comment in DescribeGetUsersInGroups says the schema still declares the value as plain text; the type part remains correct, but it should add that the label and description now point to the XML. The summary on the shared helper should explain where the label and description come from.

What callers could notice is limited to texts. The label of GroupName changes on the two plural methods, and descriptions appear on all four methods and on their GroupName inputs. SharePointSiteURL is still created first with its present name, and GroupName is still added with the same name and types. A tool that finds inputs by display name instead of by name would notice the new label, but the parameter has a stable Name for exactly that purpose.

A test can call DescribeSchema on a ServiceInstance and look at the methods of the single service object. It should pin that the two singular methods label GroupName "Group Name" and the two plural ones label it "Group Names (XML)", and that the plural description mentions Groups, Group and Name. It should also check that every method still has SharePointSiteURL followed by GroupName, both SoType.Text, so a later rewording cannot quietly alter the contract. Checking the described XML against the execution parser belongs in a separate test, and I would do that check by hand before relying on the wording.

@@ -2,10 +2,11 @@
  * Builds the schema of one SmartObject service object for SharePoint groups and adds it to the
  * given service instance. DescribeSchema creates the object, adds its three text properties and
  * then four list methods, and only after that registers it on Service.ServiceObjects. Every method
- * gets the same two required inputs and the same three return properties through
- * GetGroupMethodProperties, so the four methods differ only in name and display name. The property
- * names declared here are the column names that the execution Groups class fills in its result
- * tables.
+ * gets the same two required input names and the same three return properties through
+ * GetGroupMethodProperties. The methods differ in name, display name and description, and in how
+ * the GroupName input is presented: the two singular methods take the name of one group there,
+ * while the two plural methods take an XML string that lists several groups. The property names
+ * declared here are the column names that the execution Groups class fills in its result tables.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
             // that the execution side builds.
             method.Type = MethodType.List;
             method.MetaData.DisplayName = "Get Users In Group";
+            method.MetaData.Description = "Returns the users of one SharePoint group.";
 
-            GetGroupMethodProperties(method);
+            GetSingleGroupMethodProperties(method);
 
             serviceObject.Methods.Add(method);
         }
@@ -83,21 +85,25 @@
             Method method = new Method("GetUsersInGroupWithLabels");
             method.Type = MethodType.List;
             method.MetaData.DisplayName = "Get Users In Group with K2 Labels";
+            method.MetaData.Description = "Returns the users of one SharePoint group, with K2 labels.";
 
-            GetGroupMethodProperties(method);
+            GetSingleGroupMethodProperties(method);
 
             serviceObject.Methods.Add(method);
         }
         internal void DescribeGetUsersInGroups(ServiceObject serviceObject)
         {
             // For this plural method the GroupName parameter carries an XML string of Groups/Group
-            // elements with Name attributes, which the execution side parses; the schema still
-            // declares it as plain text.
+            // elements with Name attributes, which the execution side parses. The schema still
+            // declares its type as plain text, so the display name and description of the input
+            // are what tell a designer to supply XML.
             Method method = new Method("GetUsersInGroups");
             method.Type = MethodType.List;
             method.MetaData.DisplayName = "Get Users In Groups";
+            method.MetaData.Description =
+                "Returns the users of several SharePoint groups, which are given as an XML string.";
 
-            GetGroupMethodProperties(method);
+            GetMultipleGroupsMethodProperties(method);
 
             serviceObject.Methods.Add(method);
         }
@@ -107,18 +113,52 @@
             Method method = new Method("GetUsersInGroupsWithLabels");
             method.Type = MethodType.List;
             method.MetaData.DisplayName = "Get Users In Groups with K2 Labels";
+            method.MetaData.Description =
+                "Returns the users of several SharePoint groups, which are given as an XML string, " +
+                "with K2 labels.";
 
-            GetGroupMethodProperties(method);
+            GetMultipleGroupsMethodProperties(method);
 
             serviceObject.Methods.Add(method);
         }
 
         /// <summary>
+        /// Describes the inputs and return properties of a method that works on one group. Its
+        /// GroupName input is the plain name of that group.
+        /// </summary>
+        private static void GetSingleGroupMethodProperties(Method method)
+        {
+            GetGroupMethodProperties(
+                method,
+                "Group Name",
+                "The name of one SharePoint group in the site.");
+        }
+
+        /// <summary>
+        /// Describes the inputs and return properties of a method that works on several groups.
+        /// Its GroupName input is an XML string that lists the groups. The input keeps the name
+        /// GroupName, because the execution side and existing SmartObjects may refer to it by
+        /// that name; only the texts that a designer reads are different.
+        /// </summary>
+        private static void GetMultipleGroupsMethodProperties(Method method)
+        {
+            GetGroupMethodProperties(
+                method,
+                "Group Names (XML)",
+                "An XML string with a Groups root element that holds one Group element per " +
+                "SharePoint group, with the group name in the Name attribute of each Group element.");
+        }
+
+        /// <summary>
         /// Adds the SharePointSiteURL and GroupName inputs, marks both as required, and names
         /// Email, FQDN and Name as returned; the return names match the properties added by
-        /// DescribeProperties.
+        /// DescribeProperties. The caller supplies the texts that explain the GroupName input,
+        /// since its content depends on whether the method takes one group or several.
         /// </summary>
-        private static void GetGroupMethodProperties(Method method)
+        /// <param name="method">The method to describe.</param>
+        /// <param name="groupDisplayName">The display name of the GroupName input.</param>
+        /// <param name="groupDescription">What the GroupName input has to contain.</param>
+        private static void GetGroupMethodProperties(Method method, string groupDisplayName, string groupDescription)
         {
             MethodParameter inputParameter = new MethodParameter();
             inputParameter.Name = "SharePointSiteURL";
@@ -129,7 +169,8 @@
 
             inputParameter = new MethodParameter();
             inputParameter.Name = "GroupName";
-            inputParameter.MetaData.DisplayName = "Group Name";
+            inputParameter.MetaData.DisplayName = groupDisplayName;
+            inputParameter.MetaData.Description = groupDescription;
             inputParameter.SoType = SoType.Text;
             inputParameter.Type = "System.String";
             method.MethodParameters.Add(inputParameter);
